The rule documented for MessageType, that a member goes out when it shares a bit with the selector, gives wrong answers for some values. A member marked only AlwaysSend shares nothing with a plain selector such as Status, though its comment promises it always goes out. An unset selector matches nothing, so a message would be silently empty. Callers need one check, kept with the enum, that honours AlwaysSend and rejects a selector holding no message flag with an argument error. The comments should spell out these cases, including None, which is not empty. All existing values must stay as they are.

The summary on MessageType states one rule: a serializer is given one value and keeps the members that share a bit with it. That rule is fine for most pairs. The enum itself, however, contains values it doesn't fit, and nothing beside the enum says what should happen to them. Anyone who writes the test from the summary writes a plain bitwise AND, and that AND is wrong in at least two cases.

The first case is AlwaysSend. Its comment says members carrying the flag go out whatever the selector, and its value is 1L << 26. Status is 0x0002. A member distributed as AlwaysSend alone, under the selector Status, gives 0x4000000 & 0x2, which is 0, so the documented rule drops the member its own comment promises to send. Under Response there is no conflict, because Response carries every bit of (1L << 34) - 1 and bit 26 is among them. The contradiction therefore only appears with narrow selectors, where it is easy to miss.

The second case is a selector that was never set. The default of this enum is 0, and None is 0xFFFF, so the default is not None. ANDed with 0, every member gives 0, and the result would be a message without any distributed members and without any error. The same happens, for nearly all members, if somebody passes a selector's own bit stripped of its flags, for example 1L << 36 on its own. Neither is a sensible request, so I want it to fail where it is made instead of producing an empty object somewhere downstream.

I considered solving this in the values. Adding the AlwaysSend bit to each plain flag would make the AND work for selectors, but the same names are also used as marks on members: BaseObject combines Registration, Status, Configuration and Attribute in one MessageDistributor. Every member marked that way would then pick up AlwaysSend and go out in everything. Giving None the value 0 would change what its present users get. The numbers have to stay, and the decision belongs in a function that takes the two roles as separate arguments.

So I add a small static class beside the enum with an extension method, TravelsWith, called on the member's distribution and given the selector. It first requires the selector to hold at least one bit of the (1L << 34) - 1 mask and throws ArgumentOutOfRangeException otherwise. Then it returns true if the distribution carries AlwaysSend, and only after that falls back to the shared bit. AlwaysSend under Status now gives true, and Status under default(MessageType) throws instead of quietly giving false. Status | Configuration under Status still gives true, since 0x6 & 0x2 is 0x2, and Attribute under Status still gives false.

The selector check comes before the AlwaysSend check on purpose. If it came after, an unset selector would slip through for some members and throw for others, depending on whether the member carries AlwaysSend. On the distribution side I throw nothing: a distribution of 0 simply means the member belongs to no message, and false is the right answer for it under any usable selector.

The mask gets a private constant in the new class rather than another enum member, because a new name in the enum would show up for anyone who enumerates or prints its values. The cost is that the width 34 now lives in one more place, so the comment above the selectors says that a new flag has to widen both. That comment also needs to say that a member marked with a selector such as Detail carries the AlwaysSend bit and so travels with every selector. The plain AND already gives that result for any selector with a flag, so the method doesn't alter it.

None deserves a comment but no special handling. It covers bits 0 to 15, so as a selector it leaves out a member whose only flag sits higher, apart from AlwaysSend, which the method lets through. Reading None as "everything" or "nothing" would be a guess, and either would depart from the number it has.

Nothing calls the method yet, so no present output changes. JsonContractResolver probably does its own AND, and whether it already treats AlwaysSend separately still has to be checked before it is moved over. Tests should pin AlwaysSend under Status and under None, Attribute under Status as false, a distribution of 0 as false, and the exception for both 0 and a bare 1L << 36. One more test should run every declared value as a selector and expect no exception, which guards the mask.

@@ -12,9 +12,15 @@
     /// them), and a serializer given one value (JsonContractResolver) keeps the members sharing
     /// a bit with it. The selectors after the flags carry their own bit plus every flag, so they
     /// send all distributed members and stay distinct from each other.
+    /// Sharing a bit is not enough to decide for <see cref="AlwaysSend"/> or for an unset (0)
+    /// selector; <see cref="MessageTypeMatching.TravelsWith"/> covers those as well.
     /// </summary>
     public enum MessageType : long
     {
+        /// <summary>
+        /// Not empty, and not the default value (0): holds the sixteen lowest flags, up to
+        /// <see cref="CLIENT"/>. As a selector it leaves out members that only carry later flags.
+        /// </summary>
         None            = 0xFFFF,
         Attribute       = 0x0001,
         Status          = 0x0002,
@@ -42,7 +48,11 @@
         mt_Camera       = 1L << 23,
         Media           = 1L << 24,
         DeviceAttribute = 1L << 25,
-        /// <summary>Members carrying this flag go out whatever the selector.</summary>
+        /// <summary>
+        /// Members carrying this flag go out whatever the selector. A plain flag such as
+        /// <see cref="Status"/> shares no bit with it, so this needs its own check; see
+        /// <see cref="MessageTypeMatching.TravelsWith"/>.
+        /// </summary>
         AlwaysSend      = 1L << 26,
         Result          = 1L << 27,
         LIST_UINT32     = 1L << 28,
@@ -53,7 +63,9 @@
         InstantTranscodingCreateSession = 1L << 33,
         STATUS          = Status,
 
-        // Selectors: own bit + all flags above (1L << 34) - 1.
+        // Selectors: own bit + all flags above (1L << 34) - 1. That includes AlwaysSend, so a
+        // member marked with a selector travels with every selector. A new flag has to widen
+        // this mask and MessageTypeMatching.AllFlags together.
         Response        = (1L << 34) | ((1L << 34) - 1),
         Detail          = (1L << 35) | ((1L << 34) - 1),
         Summary         = (1L << 36) | ((1L << 34) - 1),
@@ -72,4 +84,36 @@
         MEDIA           = (1L << 49) | ((1L << 34) - 1),
         REQUEST         = (1L << 50) | ((1L << 34) - 1),
     }
+
+    /// <summary>
+    /// Decides whether a member goes out under a selector, including the values for which
+    /// sharing a bit alone gives the wrong answer.
+    /// </summary>
+    public static class MessageTypeMatching
+    {
+        /// <summary>Every message flag, without the selectors' own bits.</summary>
+        private const MessageType AllFlags = (MessageType)((1L << 34) - 1);
+
+        /// <summary>
+        /// True when a member distributed as <paramref name="distribution"/> belongs in a
+        /// message sent with <paramref name="selector"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The selector holds no message flag.</exception>
+        public static bool TravelsWith(this MessageType distribution, MessageType selector)
+        {
+            // Checked first, so that an unset selector fails for every member alike.
+            if ((selector & AllFlags) == 0)
+            {
+                throw new ArgumentOutOfRangeException("selector", selector,
+                    "A selector must hold at least one message flag.");
+            }
+
+            if ((distribution & MessageType.AlwaysSend) != 0)
+            {
+                return true;
+            }
+
+            return (distribution & selector) != 0;
+        }
+    }
 }
